Game NPCs are meant to stay hidden for as long as decorating is in progress, but they are only hidden once, when it begins. If a quest is added or removed in the meantime, or the quest system finishes loading then, the NPCs of the active quests reappear in the middle of decorating. Keep them hidden until decorating finishes, and then show the ones that match the quests active at that moment. Debug builds should log when such an update is put off. Outside decorating, quest changes must update the NPCs at once, as they do today.

The header comment promises that game NPCs stay hidden while decorating is in progress. The code only keeps half of that promise. OnStateDecorateBegin calls ActivateNpcs(false) on the game controller and leaves no trace that decorating has started. OnQuestAdded, OnQuestRemoved and the end of CoInitialize all call ScanActiveQuests unconditionally, and by the header's own description a scan hides all game NPCs and then shows those named by active quests. So any of these three events undoes the hiding.

Take a concrete sequence. Decorating begins for a quest "q1" and every game NPC goes inactive. Then onQuestAdded fires for "q2", which names Amelia, and the last unlocked area has a placement for her. Today the handler scans at once and Amelia appears while the player is still decorating. With the new lines the handler sees that decorating is in progress and leaves everything hidden; when the finish signal arrives, the scan there finds "q2" among the active quests and shows her. The order of the two events is probably common enough, since decorating is tied to a quest id and quests are likely to change around it.

The load path has the same shape. CoInitialize waits for IsLoaded and then scans. If decorating begins while that coroutine is still waiting, the first scan lands in the middle of decorating and shows NPCs. It therefore has to go through the same check as the two quest handlers. If instead decorating has already finished by the time loading completes, the flag is false again and the coroutine scans exactly as it does now.

What is missing is a single piece of state, so I add a private isDecorating flag, set in OnStateDecorateBegin and cleared in OnStateDecorateFinish. A small RequestScan method consults it, and the three event-driven callers use that method. I considered putting the check inside ScanActiveQuests itself, but the finish handler also calls it, and I prefer that the scan keeps meaning "scan now" while the decision to wait sits with the callers that can arrive at a bad time.

I also considered remembering that a scan was skipped and replaying it later. That is unnecessary: OnStateDecorateFinish already scans every time, and the scan works from the quests active at that moment, not from the event that asked for it. Three quest changes during decorating collapse into one scan at the finish. A queue would only add state that could go stale.

Order matters in the finish handler. I clear the flag as its first statement, before the cinematic NPCs are deactivated and the scan runs. The scan there bypasses the check anyway, but clearing early means that an exception further down the handler does not leave later quest changes blocked. The existing sequence of deactivating cinematic NPCs, scanning and repositioning the player stays as it is.

The flag is a plain bool, not a counter or a set of quest ids. Two begin signals followed by one finish end the hold, which matches how the finish handler already behaves, since it scans without looking at its questId. The cost of the approach is that it relies on a finish signal following every begin. If some path can abandon decorating without sending it, NPCs would stay hidden through later quest changes, where today the next change would bring them back. That still has to be checked where the signals are fired.

A test should pin down that a quest added, a quest removed and a completed load each leave game NPCs hidden between begin and finish, that the finish then shows the NPCs of the quests active at that point, and that a quest added after the finish shows its NPCs immediately. The postponed case writes a log line in debug builds only, following the same isDebugBuild guard the begin handler uses. The header comment also needs a few more words, because a load or quest change no longer always leads to an immediate scan.

@@ -1,7 +1,8 @@
 /*
  * Keeps gameplay NPCs in line with the active quests. On load, on each quest added or removed, and
  * after decorating finishes, it hides all game NPCs. It then shows those named by active quests
- * that the last unlocked area places. While decorating is in progress, game NPCs stay hidden.
+ * that the last unlocked area places. While decorating is in progress, game NPCs stay hidden: a
+ * load or quest change that falls in that time is left to the scan made when decorating finishes.
  * Afterwards, cinematic NPCs are hidden and the player is moved to where the cinematic Amelia
  * stood. Initialize and Dispose add and remove the same four handlers.
  */
@@ -38,6 +39,9 @@
         [Inject]
         EnvironmentSignal.DecorateStateFinishSignal onStateDecorateFinishSignal;
 
+        // True from the decorate begin signal until the decorate finish signal.
+        bool isDecorating;
+
         public NpcsQuestManager(AsyncProcessor asyncProcessor) 
         {
             this.asyncProcessor = asyncProcessor;
@@ -64,8 +68,13 @@
             onStateDecorateFinishSignal.Unlisten(OnStateDecorateFinish);
         }
 
+        /// <summary>
+        /// Hides the game NPCs and holds back scans, so that a quest change cannot show them again
+        /// before decorating finishes.
+        /// </summary>
         void OnStateDecorateBegin(string questId)
         {
+            isDecorating = true;
             gameNpcsController.ActivateNpcs(false);
 
             if (Debug.isDebugBuild == true)
@@ -80,6 +89,9 @@
         /// </summary>
         void OnStateDecorateFinish(string questId)
         {
+            // Cleared first, so that a failure below cannot leave later quest changes held back.
+            isDecorating = false;
+
             DeactivateCinematicNpcs();
             ScanActiveQuests();
             RepositionGamePlayer();
@@ -174,14 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Scans now, unless decorating is in progress. A request made during decorating is dropped
+        /// and not queued: OnStateDecorateFinish always scans, and that scan reads the quests that
+        /// are active at that moment.
+        /// </summary>
+        void RequestScan()
+        {
+            if (isDecorating == true)
+            {
+                if (Debug.isDebugBuild == true)
+                {
+                    Debug.Log("Scan Active Quests postponed until decorating finishes");
+                }
+
+                return;
+            }
+
+            ScanActiveQuests();
+        }
+
         void OnQuestAdded(string questId, Quest quest)
         {
-            ScanActiveQuests();
+            RequestScan();
         }
 
         void OnQuestRemoved(string questId)
         {
-            ScanActiveQuests();
+            RequestScan();
         }
 
         IEnumerator CoInitialize()
@@ -189,7 +221,7 @@
             while (questSystem.IsLoaded == false)
                 yield return null;
 
-            ScanActiveQuests();
+            RequestScan();
         }
 
         /// <summary>
